SetupSlotCount in the progress bar widget is harder to follow than its job deserves. Deciding how many slots to keep is tangled up with the details of dressing a fresh slot and of choosing the right way to destroy an old one. The same array element is looked up again and again, the shrinking loop runs one off from the index it works on, and the name sizeofArray stops being true once the array is resized. Please make the method read as plain grow or shrink logic. Slot order, slot appearance and destruction behaviour must stay as they are for callers.

SetupSlotCount brings the slot array to the requested length. It reads the current length into sizeofArray, then takes one of two branches: a larger count resizes the array and fills the new tail with clones of m_tempFillPrefab, and a smaller count destroys slots from the back and then resizes. The logic is right, but three concerns share one body: how many slots there should be, what a new slot looks like, and which destroy call is legal at the moment.

The awkwardness shows most in the repeated element access. The growing loop writes m_slotArray[i] four times, once to store the clone and three times to reach back into the array to activate it and set its type and sprite. The shrinking loop starts at the old length, so i is never the index it touches, and m_slotArray[i-1] appears three times to compensate. The two destroy calls differ only in the method they use, yet each repeats that corrected lookup.

The name sizeofArray adds a small trap. In the growing branch Array.Resize runs first, so by the time the loop starts from sizeofArray the array already has count elements and the variable holds the former length. Calling it previousCount says what it is in both branches, and it makes the starting index of the growing loop obvious: the first position that had no slot before.

I want two private helpers, CreateSlot and DestroySlot. The first instantiates the template under m_slotParent, activates it, applies the sliced type and m_slotSprite, and returns the Image. The second takes an Image and picks DestroyImmediate or Destroy by the same editor and play mode test as today. Each loop body then becomes one statement, and the comments about the inactive template and the editor restriction move next to the code they explain.

I considered flattening the method further, with a destroy loop, one Array.Resize and a create loop, and no branches at all. It would save one resize call, but the order matters: shrinking needs the old elements until they are destroyed, and growing needs the longer array before it can store anything. The two branches state that order plainly, so I keep them. A single generic resize helper taking callbacks would be more machinery than two short loops justify.

Take a bar with 5 slots and a call with 3. Today i runs 5 then 4, and the i-1 lookups destroy indexes 4 and 3. With the loop starting at previousCount - 1 and running while i >= count, i is 4 then 3 and those same slots go in the same order. Going from 3 to 5, i is 3 then 4 in the present lines and in the new ones, and each position receives an active, sliced clone carrying m_slotSprite. A call with 5 on a 5-slot bar enters neither branch in either form.

The bounds deserve care because count is unsigned and i is signed. C# compares an int with a uint as long, so shrinking to 0 ends correctly when i reaches -1, since -1 >= 0 is false. I keep comparing against count itself and not against a value cast to int. ProductionProgressView casts its amounts to uint, and a negative amount, should one ever occur, would become a huge count. That still enters the growing branch and fails in Array.Resize before any slot is touched, exactly as now.

The assignment of null to each destroyed position can go. The Array.Resize that follows the loop cuts those positions off, so on a normal shrink nobody can observe the nulls. The only difference is if a slot reference were already missing and the loop threw halfway: the tail would then hold references to destroyed images where it now holds nulls. The array is left at its old length in both cases, and the next shrink would most likely fail on the tail too, so I do not see the nulls as protection worth keeping.

The public signature stays, and m_slotCount is still set at the end, so the callers that pass production amounts or an objective count need no change. I still have to check that the base class has no members with the helper names. A test should grow from 3 to 5 and check that the first three images are the same instances and the new two are active, sliced and carry the sprite. It should also shrink from 5 to 3 and to 0 and check which instances survive. In play mode it has to wait a frame before counting children, because Destroy is deferred.

@@ -34,43 +34,26 @@
 
         public void SetupSlotCount(uint count)
         {
-            int sizeofArray = m_slotArray.Length;
+            int previousCount = m_slotArray.Length;
 
             // resize
-            if (count > sizeofArray)
+            if (count > previousCount)
             {
                 // Set the size of the slot array
                 // add new slot to the back
                 Array.Resize(ref m_slotArray, (int)count);
 
-                for (int i = sizeofArray; i < count; i++)
+                for (int i = previousCount; i < count; i++)
                 {
-                    // The template is meant to be inactive, so each clone is activated after
-                    // instantiating and then given the sliced slot sprite.
-                    m_slotArray[i] = Instantiate<Image>(m_tempFillPrefab, m_slotParent);
-                    m_slotArray[i].gameObject.SetActive(true);
-                    m_slotArray[i].type = Image.Type.Sliced;
-                    m_slotArray[i].sprite = m_slotSprite;
+                    m_slotArray[i] = CreateSlot();
                 }
             }
-            else if (count < sizeofArray)
+            else if (count < previousCount)
             {
-                // Walks down from the old length: shrinking from 5 to 3 destroys indexes 4 then 3.
-                // In the editor outside play mode DestroyImmediate is used, because Destroy is not
-                // allowed there.
-                for (int i = sizeofArray; i > count; i--)
+                // Walks down from the last slot: shrinking from 5 to 3 destroys indexes 4 then 3.
+                for (int i = previousCount - 1; i >= count; i--)
                 {
-                    // destroy from the back
-                    if(Application.isEditor && !Application.isPlaying)
-                    {
-                        DestroyImmediate(m_slotArray[i-1].gameObject);
-                    }
-                    else
-                    {
-                        Destroy(m_slotArray[i-1].gameObject);
-                    }
-
-                    m_slotArray[i-1] = null;
+                    DestroySlot(m_slotArray[i]);
                 }
 
                 Array.Resize(ref m_slotArray, (int)count);
@@ -78,5 +61,31 @@
 
             m_slotCount = count;
         }
+
+        private Image CreateSlot()
+        {
+            // The template is meant to be inactive, so each clone is activated after
+            // instantiating and then given the sliced slot sprite.
+            Image slot = Instantiate<Image>(m_tempFillPrefab, m_slotParent);
+            slot.gameObject.SetActive(true);
+            slot.type = Image.Type.Sliced;
+            slot.sprite = m_slotSprite;
+
+            return slot;
+        }
+
+        private void DestroySlot(Image slot)
+        {
+            // In the editor outside play mode DestroyImmediate is used, because Destroy is not
+            // allowed there.
+            if (Application.isEditor && !Application.isPlaying)
+            {
+                DestroyImmediate(slot.gameObject);
+            }
+            else
+            {
+                Destroy(slot.gameObject);
+            }
+        }
     }
 }
